The text for a key binding is worked out separately in ToString, PrimaryString and SecondaryString, and each repeats the same Ctrl, Alt, Shift checks and the same joining rule. The rule stands four times in one small class, so a change to how a combination is spelled has to be made four times, and a missed copy would make the members disagree about the same binding. The spelling should be decided in one place that all three members rely on. Every string they return today must stay exactly as it is, including for empty slots.

The class turns a slot, meaning a key and its modifier flags, into display text. ToString does this twice, once for Primary with PrimaryMods and once for Secondary with SecondaryMods, and puts " - " between the results. PrimaryString and SecondaryString each do it once more. Every time the code fills a List<string> with "Ctrl", "Alt" and "Shift" as the flags call for, then either joins the list with plus signs ahead of the key or falls back to the bare key name.

So one rule is written out four times. The copies differ only in which pair of properties they read, and in ToString the list is cleared halfway so that it can serve the second slot. Nothing ties the copies together except the comment on PrimaryString, which says it uses the same formatting as the first half of ToString. That is a promise the reader has to verify by comparing lines, and SecondaryString does not even carry such a remark.

The copies agree today, so there is no wrong output to correct. The weakness is in what happens next. If someone wants another modifier, a different order or a different word for Control, they must find all four places. Missing the one in SecondaryString, say, would leave ToString and SecondaryString spelling the same slot differently, and the compiler would have nothing to say about it. A refactor that makes this impossible is worth more than one that merely shortens the file.

The rule depends on exactly two values, the key and its modifiers, and on no other state of the binding. That suggests a private static method, FormatSlot, taking those two as parameters. PrimaryString passes Primary and PrimaryMods, SecondaryString passes Secondary and SecondaryMods, and each getter becomes a single return. Static is honest here, because the method cannot accidentally read the other slot's properties, which is the one mistake copying this code invites.

ToString could call FormatSlot twice as well, but I prefer it to return PrimaryString, the separator and SecondaryString. The comment already describes the primary text as the first half of ToString, and building the whole from the two properties turns that statement into fact. Neither property is virtual, so no subclass can override one and change what ToString produces. The separator stays in ToString, since it belongs to showing both slots together and not to either one.

A bigger step would be a small type holding a key with its modifiers, with the class keeping two of them. That would suit the idea of slots, but the callers build bindings with object initialisers that set Primary, PrimaryMods, Secondary and SecondaryMods directly. Those four properties would have to survive as forwarding members, and the class would end up longer than it started. For a problem confined to text, one shared method is the proportionate answer.

Inside the method I also want to drop the list. It exists only so that string.Join can place plus signs between modifiers, after which one more plus sign is added before the key, and a conditional covers the case where the list is empty. Since a key always follows the modifiers, each modifier is always followed by a plus sign. Appending "Ctrl+", "Alt+" and "Shift+" to a prefix therefore says the same thing without a count check. With the list gone, the System.Collections.Generic import has no remaining use and can go too.

Take PrimaryMods of Control and Shift, Primary S, and an empty secondary slot. At present the list holds "Ctrl" and "Shift", the join gives "Ctrl+Shift", and the extra plus sign and key make "Ctrl+Shift+S". The secondary list is empty, so the text is "None", and ToString returns "Ctrl+Shift+S - None". In the new form the prefix grows to "Ctrl+" and then "Ctrl+Shift+", the key completes "Ctrl+Shift+S", the other slot gives an empty prefix plus "None", and the final string is identical.

The case without modifiers deserves a careful look, because the present code takes a separate branch there and calls ToString on the key directly. For Primary F1 with no modifiers that yields "F1". The new return concatenates an empty prefix with the key, and string concatenation uses the key's own ToString, so it yields "F1" as well. The same reasoning covers keys whose enum value has more than one name: whichever name the enum picks today is the one it picks afterwards, since the same conversion runs on the same value.

An odd combination also keeps its result. If a slot has Control set but its key is Keys.None, the present code gives "Ctrl+None", and the prefix form gives the same. The flag tests keep their exact masks and their order, so any bits in the modifiers other than the three tested ones are still ignored. I do not want to tidy such cases into something prettier here, because the point of this work is that nobody who displays these strings notices it.

For callers nothing moves. PrimaryString and SecondaryString remain public and read only, ToString keeps its signature, and the new method is private. The settings class keeps a list of these bindings and may well be saved to disk, though that is an inference; no settable property is added or altered, so a saved form should probably not be affected. The comments do need attention: the example about Control, Shift and S belongs with the shared rule, and the remark on PrimaryString should say what it returns and how ToString relates to it.

A test should pin the strings themselves and not the way they are built. I would check each modifier alone, all three together to fix the order as "Ctrl+Alt+Shift+", a plain key, and an empty slot giving "None". Each of those should be tried through both PrimaryString and SecondaryString, with different values in the two slots so that a swapped argument shows up. A final check that ToString equals the two properties around " - " guards the relation that the class now relies on.

@@ -3,7 +3,6 @@
  * formats them for display. AssignKey fills the two slots in order. The string members spell the
  * modifiers as Ctrl, Alt, Shift in that order, joined by plus signs.
  */
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SharpMedia.Input
@@ -59,68 +58,51 @@
 
         public override string ToString()
         {
-            List<string> mods = new List<string>(3);
-
-            if ((PrimaryMods & Keys.Control) == Keys.Control)
-                mods.Add("Ctrl");
-            if ((PrimaryMods & Keys.Alt) == Keys.Alt)
-                mods.Add("Alt");
-            if ((PrimaryMods & Keys.Shift) == Keys.Shift)
-                mods.Add("Shift");
-            // Example: PrimaryMods Control|Shift with Primary S gives "Ctrl+Shift+S". With no
-            // modifiers only the key name is used, so an empty slot prints None.
-            string pri = mods.Count > 0 ? string.Join("+", mods.ToArray()) + "+" + Primary : Primary.ToString();
-
-            mods.Clear();
-
-            if ((SecondaryMods & Keys.Control) == Keys.Control)
-                mods.Add("Ctrl");
-            if ((SecondaryMods & Keys.Alt) == Keys.Alt)
-                mods.Add("Alt");
-            if ((SecondaryMods & Keys.Shift) == Keys.Shift)
-                mods.Add("Shift");
-            string sec = mods.Count > 0 ? string.Join("+", mods.ToArray()) + "+" + Secondary : Secondary.ToString();
-
             // Both slots are joined with " - ", for example "Ctrl+S - None".
-            return pri + " - " + sec;
+            return PrimaryString + " - " + SecondaryString;
         }
 
         /// <summary>
-        /// Uses the same formatting as the first half of ToString, exposed separately for the
-        /// primary slot.
+        /// The primary slot as text, for example "Ctrl+S". ToString shows it before the
+        /// separator.
         /// </summary>
         public string PrimaryString
         {
             get
             {
-                List<string> mods = new List<string>(3);
-
-                if ((PrimaryMods & Keys.Control) == Keys.Control)
-                    mods.Add("Ctrl");
-                if ((PrimaryMods & Keys.Alt) == Keys.Alt)
-                    mods.Add("Alt");
-                if ((PrimaryMods & Keys.Shift) == Keys.Shift)
-                    mods.Add("Shift");
-
-                return mods.Count > 0 ? string.Join("+", mods.ToArray()) + "+" + Primary : Primary.ToString();
+                return FormatSlot(Primary, PrimaryMods);
             }
         }
 
+        /// <summary>
+        /// The secondary slot as text, in the same form as PrimaryString. ToString shows it after
+        /// the separator.
+        /// </summary>
         public string SecondaryString
         {
             get
             {
-                List<string> mods = new List<string>(3);
+                return FormatSlot(Secondary, SecondaryMods);
+            }
+        }
 
-                if ((SecondaryMods & Keys.Control) == Keys.Control)
-                    mods.Add("Ctrl");
-                if ((SecondaryMods & Keys.Alt) == Keys.Alt)
-                    mods.Add("Alt");
-                if ((SecondaryMods & Keys.Shift) == Keys.Shift)
-                    mods.Add("Shift");
+        /// <summary>
+        /// Spells one slot as its modifiers followed by its key. Example: mods Control|Shift with
+        /// key S gives "Ctrl+Shift+S". With no modifiers only the key name is used, so an empty
+        /// slot gives None.
+        /// </summary>
+        private static string FormatSlot(Keys key, Keys mods)
+        {
+            string prefix = "";
 
-                return mods.Count > 0 ? string.Join("+", mods.ToArray()) + "+" + Secondary : Secondary.ToString();
-            }
+            if ((mods & Keys.Control) == Keys.Control)
+                prefix += "Ctrl+";
+            if ((mods & Keys.Alt) == Keys.Alt)
+                prefix += "Alt+";
+            if ((mods & Keys.Shift) == Keys.Shift)
+                prefix += "Shift+";
+
+            return prefix + key;
         }
     }
 }
